The feasibility report window shows only the project number and name above the list. It does not say which declare type the project has, or how far the report has got. Users have to work that out from the link texts in the rows ("编辑"/"查看", "提交"/"提交总本"/"最终提交"), which is easy to misread, especially for joint projects with sub-reports. The header should show the project's declare type and a plain report status: not submitted, submitted and awaiting final submission, or finally submitted. The status should stay correct each time the list is refreshed.

Today `setFeasibilityList` opens a connection and reads two header values: the project number, which is built from proyear, zx, pro, keti and ketianpai, and the manual name. It then closes the connection, clears the grid and asks `FeasibilityService` for the main record. For `Global.declareTypeID` "3" that record comes from `getLHCDZBInfo`, otherwise from `getDLCDInfo`. The submission state lives only in `info.IfComplete`. The code normalises an empty value to "0" and then uses it to choose the link texts in columns 5 and 6. "0" gives "编辑" and either "提交" or "提交总本". "1" gives "查看" and "最终提交". Anything else gives "查看" and an empty submit cell. The state is real and already computed, but it only ever appears indirectly as button wording.

The header area has a title, then on one line at y=40 the "课题编号：" and "课题名称：" caption/value label pairs at x=12/80 and x=260/330. The grid starts at y=68, is 200 high, and is anchored on all four sides in a 784×280 client area. There is no place for anything else, so the missing information needs a second header line.

My plan is a second caption/value pair row that mirrors the first. It holds "申报类型：" with its value at x=12/80, and "报告状态：" with its value at x=260/330, all at y=62. That keeps the columns aligned with the existing header. To make room I move the grid to y=90 and cut its height from 200 to 178. Its bottom edge stays at 268, so the client size and the anchoring behave as before when the form is resized. The four labels follow the file's own naming pattern, with a "t" suffix on the caption: `Lab_sblxt`/`Lab_sblx` and `Lab_bgztt`/`Lab_bgzt`. They are declared, created, configured and added to `Controls` the same way as their neighbours.

For the declare type I read the dictionary title from the database, not from a hard-coded table keyed by `Global.declareTypeID`. `makeFeasibility` already joins `S_DIC_DeclareType dd on dd.auto_id=f.DeclareType_Id` to get `dd.title`, so the title is the program's authoritative wording. I run a scalar query of the same shape as the manual-name query, keyed on the escaped `pguid`, before `DbConnectionClose`, so it reuses the open connection. I do not strip "申报" here. `makeFeasibility` only does that to match checkbox options in the template, and the header should show the title as it is stored.

For the status I considered writing the text inline at the point where `ifComplete` is computed. The early return complicates that. When `info` is null, or the declare type is not 1, 2 or 3, the method returns before `ifComplete` exists. Because `setFeasibilityList` is called again after edits and sub-report selection, a label set on a previous call would then keep showing a stale state. So I add a small private helper, `setReportStatus`, and call it twice. The first call passes null right after the grid is cleared, which blanks the label. The second call passes the normalised `ifComplete` once it is known. The blank-then-set order guarantees that an early return never leaves an old status on screen.

The helper maps the three cases the row logic already distinguishes. "0" becomes "未提交". "1" becomes "总本已提交，待最终提交" for declare type "3" and "已提交，待最终提交" otherwise, because for joint projects the first submission is explicitly the main report ("提交总本"). Any other value becomes "已最终提交", which matches the case where the submit cell is left empty. I also give each case a foreground colour: red for not submitted, dark orange for waiting, green for final. This uses fully qualified `System.Drawing.Color`, just as the file already writes `System.Drawing.Font` and `System.Drawing.Point`, so no new using is needed. The null case sets empty text only. The colour does not matter when nothing is drawn.

Take a joint project, `Global.declareTypeID` "3", whose main record has `IfComplete` "1". Today the header shows number and name. The grid shows the main row with "查看"/"最终提交", followed by one row per sub-report with "编辑" and an empty submit cell. After the change the grid is identical. The header additionally shows the stored declare-type title and "总本已提交，待最终提交" in orange.

Now take an independent project, type "1", whose record has `IfComplete` "". Today it is normalised to "0" and the single row shows "编辑"/"提交". After the change the status reads "未提交" in red. The normalisation still happens before the helper is called, so the empty case can never slip into the "final" branch.

If the project's declare type is outside 1–3, the grid stays empty as today. The status label is blank because of the first call. The declare-type label still shows whatever title the database holds, which is actually useful, because it explains why the list is empty. If the project row or the dictionary row is missing, the scalar query probably yields an empty or null string. Assigning that to `Label.Text` just shows nothing, the same tolerance the manual-name query already relies on.

Nothing a caller depends on changes. `setFeasibilityList` keeps its public signature. `Global.feasibilityType` is still assigned at the same point. The rows, their order and their texts, and the column indices 0–7 that the click handler in the companion file probably relies on are untouched, because the new controls live outside the grid. `isFlush` and the parameterless constructor stay as they are, so the main window's usage is unaffected. `makeFeasibility` and the generated document are not touched at all, so no stored report format or saved path changes.

The one extra cost is a third scalar query on each refresh. It runs on a connection that is already open and touches a single project row, which is negligible next to the service calls that follow. I keep it before the close so the connection handling stays as it is.

I must keep the comment on `setFeasibilityList` accurate. It describes how rows are built, and that is still true, so it can stay. The new helper gets its own summary listing the three states it maps, so the mapping from `IfComplete` values to wording is written down in one place.

For tests, the existing helper that opens the form with a declare type and a completion flag is a natural fit. With ("3","0") the status label should read "未提交". With ("3","1") it should read "总本已提交，待最终提交", with ("1","1") "已提交，待最终提交", and with a value such as "2" "已最终提交". A further case should call `setFeasibilityList` twice, first with a valid state and then with an unsupported declare type, and assert that the label ends up empty rather than stale. Since the labels are private, the test can probably find them through the form's `Controls` by name, and the existing row assertions should keep passing unchanged.

@@ -14,6 +14,10 @@
         private System.Windows.Forms.Label Lab_ktbh;
         private System.Windows.Forms.Label Lab_ktmct;
         private System.Windows.Forms.Label Lab_ktmc;
+        private System.Windows.Forms.Label Lab_sblxt;
+        private System.Windows.Forms.Label Lab_sblx;
+        private System.Windows.Forms.Label Lab_bgztt;
+        private System.Windows.Forms.Label Lab_bgzt;
         private System.Windows.Forms.DataGridView DataView_Pa;
         private System.ComponentModel.IContainer components = null;
 
@@ -36,6 +40,10 @@
             this.Lab_ktbh = new System.Windows.Forms.Label();
             this.Lab_ktmct = new System.Windows.Forms.Label();
             this.Lab_ktmc = new System.Windows.Forms.Label();
+            this.Lab_sblxt = new System.Windows.Forms.Label();
+            this.Lab_sblx = new System.Windows.Forms.Label();
+            this.Lab_bgztt = new System.Windows.Forms.Label();
+            this.Lab_bgzt = new System.Windows.Forms.Label();
             this.DataView_Pa = new System.Windows.Forms.DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.DataView_Pa)).BeginInit();
             this.SuspendLayout();
@@ -53,6 +61,16 @@
             this.Lab_ktmct.AutoSize = true;
             this.Lab_ktmc.Location = new System.Drawing.Point(330, 40);
             this.Lab_ktmc.AutoSize = true;
+            this.Lab_sblxt.Text = "申报类型：";
+            this.Lab_sblxt.Location = new System.Drawing.Point(12, 62);
+            this.Lab_sblxt.AutoSize = true;
+            this.Lab_sblx.Location = new System.Drawing.Point(80, 62);
+            this.Lab_sblx.AutoSize = true;
+            this.Lab_bgztt.Text = "报告状态：";
+            this.Lab_bgztt.Location = new System.Drawing.Point(260, 62);
+            this.Lab_bgztt.AutoSize = true;
+            this.Lab_bgzt.Location = new System.Drawing.Point(330, 62);
+            this.Lab_bgzt.AutoSize = true;
             string[] headers = { "序号", "报告类型", "承担单位", "课题负责人", "填报时间" };
             foreach (string header in headers)
             {
@@ -70,8 +88,8 @@
             this.DataView_Pa.AllowUserToAddRows = false;
             this.DataView_Pa.ReadOnly = true;
             this.DataView_Pa.RowHeadersVisible = false;
-            this.DataView_Pa.Location = new System.Drawing.Point(12, 68);
-            this.DataView_Pa.Size = new System.Drawing.Size(760, 200);
+            this.DataView_Pa.Location = new System.Drawing.Point(12, 90);
+            this.DataView_Pa.Size = new System.Drawing.Size(760, 178);
             this.DataView_Pa.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.DataView_Pa.CellMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.DataView_Pa_CellMouseClick);
             this.ClientSize = new System.Drawing.Size(784, 280);
@@ -80,6 +98,10 @@
             this.Controls.Add(this.Lab_ktbh);
             this.Controls.Add(this.Lab_ktmct);
             this.Controls.Add(this.Lab_ktmc);
+            this.Controls.Add(this.Lab_sblxt);
+            this.Controls.Add(this.Lab_sblx);
+            this.Controls.Add(this.Lab_bgztt);
+            this.Controls.Add(this.Lab_bgzt);
             this.Controls.Add(this.DataView_Pa);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "可研报告";
@@ -114,8 +136,10 @@
             string projectNumber = dataBase.DbExecuteScalar("select proyear+zx+pro+keti+'-'+ketianpai as projectnum from s_projectinfo where pguid='" + pguid + "'");
             this.Lab_ktbh.Text = projectNumber == "-" ? "" : projectNumber;
             this.Lab_ktmc.Text = dataBase.DbExecuteScalar("select m.manualname from s_projectinfo p left join p_manual m on m.auto_id=p.manual_id where p.pguid='" + pguid + "'");
+            this.Lab_sblx.Text = dataBase.DbExecuteScalar("select dd.title from s_projectinfo p left join S_DIC_DeclareType dd on dd.auto_id=p.DeclareType_Id where p.pguid='" + pguid + "'");
             dataBase.DbConnectionClose();
             this.DataView_Pa.Rows.Clear();
+            setReportStatus(null);
 
             FeasibilityService service = new FeasibilityService();
             FeasibilityService info = Global.declareTypeID == "3" ? service.getLHCDZBInfo() : service.getDLCDInfo();
@@ -125,6 +149,7 @@
             }
             Global.feasibilityType = info.FeasibilityType;
             string ifComplete = info.IfComplete == "" ? "0" : info.IfComplete;
+            setReportStatus(ifComplete);
             addRow(info, ifComplete == "0" ? "编辑" : "查看", ifComplete == "0" ? (Global.declareTypeID == "3" ? "提交总本" : "提交") : ifComplete == "1" ? "最终提交" : "");
             FeasibilityService[] fbInfos = Global.declareTypeID == "3" && ifComplete != "0" ? service.getLHCDFBInfo() : null;
             if (fbInfos != null)
@@ -133,6 +158,33 @@
                 {
                     addRow(fb, ifComplete == "1" ? "编辑" : "查看", "");
                 }
+            }
+        }
+
+        /// <summary>
+        /// 显示可研报告状态：0 未提交；1 待最终提交（联合承担为总本已提交）；其他为已最终提交；null 清空
+        /// </summary>
+        private void setReportStatus(string ifComplete)
+        {
+            if (ifComplete == null)
+            {
+                this.Lab_bgzt.Text = "";
+                return;
+            }
+            if (ifComplete == "0")
+            {
+                this.Lab_bgzt.Text = "未提交";
+                this.Lab_bgzt.ForeColor = System.Drawing.Color.Red;
+            }
+            else if (ifComplete == "1")
+            {
+                this.Lab_bgzt.Text = Global.declareTypeID == "3" ? "总本已提交，待最终提交" : "已提交，待最终提交";
+                this.Lab_bgzt.ForeColor = System.Drawing.Color.DarkOrange;
+            }
+            else
+            {
+                this.Lab_bgzt.Text = "已最终提交";
+                this.Lab_bgzt.ForeColor = System.Drawing.Color.Green;
             }
         }
 
